GetAbsoluteUrl does not resolve link and form targets the way a browser does. A target that is only a query or a fragment loses the page's file name, a target such as mailto: or javascript: is glued onto the page's folder, an upper-case HTTP:// address is treated as relative, and "../" segments stay in the result. Recorded and compared addresses can then differ from where the browser really goes. Please make all these targets resolve by the usual browser rules. Targets that already resolve correctly, and the about:blank result for an empty value, must stay as they are.

GetAbsoluteUrl sorts a target by its first characters. An empty value becomes BLANK_URL, something starting with http:// or https:// comes back as it is, two slashes take the page protocol, one slash takes protocol, host and port, and everything else is appended to the page's folder. That last branch is the trouble. It is a catch-all, and several kinds of target land in it that are not paths relative to a folder at all.

Take a page whose path and query are /shop/list.jsp?page=2. The last branch cuts the href at the first question mark or hash, then keeps it up to the last slash, which leaves /shop/. A paging link of ?page=3 therefore gives /shop/?page=3, while a browser requests /shop/list.jsp?page=3. The link #top gives /shop/#top, where a browser stays on /shop/list.jsp?page=2#top. In both cases the page's own name is lost, and the result points at a different resource.

Targets with a scheme other than the two known prefixes fare worse. On the same page javascript:void(0) turns into the page's folder followed by javascript:void(0), which is not an address anyone can visit. Because StartsWith is case-sensitive here, a target written with HTTP:// in capitals also misses the check and is appended to the folder. The question the code should ask is whether the target names a scheme at all, not whether it names one of two in lower case.

Dot segments are the third gap. With the same page, ../cart.jsp currently gives /shop/../cart.jsp. A server or a normalising comparison may cope with that, but the string is not what the browser shows after navigating. The root-relative branch has the same gap, since it appends the target verbatim after the host, and so does the branch for two leading slashes.

This matters because of who asks. HTTPWebAction resolves form actions and link hrefs through this method, and passes a resolved action to CompareUrl together with another address. When the resolved form points at the wrong file, that comparison is bound to be wrong, and the action is probably then not recognised as the cause of the navigation.

The tempting shortcut is to hand everything to System.Uri and return its absolute form. I decide against it for this method. Uri escapes characters and lower-cases the host, so targets that resolve correctly today would come back spelled differently, and its constructor throws when the page href is not a valid absolute address. Callers of GetAbsoluteUrl get plain concatenation today, and a recorded script may depend on that spelling. The dialog code uses GetAbsoluteUrlFT instead, and I leave that method alone.

So I keep the branch structure and repair it. The prefix test becomes a pattern: a letter, then letters, digits, plus, dot or hyphen, then a colon. Any target that matches is returned untouched. A slash, question mark or hash cannot occur before the colon, so login.jsp?next=http://x is still relative, as it must be. The cost is that a relative file name containing a colon in its first segment now counts as having a scheme, but that is also how browsers read it.

In the last branch I first drop the page's fragment. If the target starts with a hash, it is appended to what is left, query included. Then I drop the page's query, and a target starting with a question mark is appended to that. Only what remains is a real relative path, and it goes onto the folder as today. Cutting at the hash first and the question mark second gives the same base as the present single cut at whichever comes first, so the folder for ordinary links does not move.

Dot segments are handled in one helper that takes the joined address, and the three joining branches all pass through it. It finds where the path begins by matching scheme and authority from the start of the string, then works only between there and the first question mark or hash. That way view.jsp?back=../home keeps its query exactly as written. Anything without a scheme and authority, or without a path after them, is returned unchanged.

Within the path, a single dot is dropped and a double dot removes the segment before it. If there is nothing left to remove, the double dot is simply ignored, so ../../../x from a shallow page ends at the root instead of climbing into the host. A dot segment at the very end leaves a trailing slash: on /a/b/c.jsp the target .. gives /a/, not /a. Empty segments from doubled slashes are kept, because they can be significant and today's result keeps them. A path without dot segments is split and joined back to the same text.

One base needs care. If the page href is only scheme and host with no slash after it, the last slash is the one inside the scheme separator, and the present code would drop the host entirely. The browser probably always supplies a trailing slash there, yet the folder helper adds one when the authority is all there is. When the page is about:blank there is no slash, the folder is empty, and a plain relative name comes back as it stands, just as now.

Some results change for callers, and all of them are intended: query-only and fragment-only targets, targets with their own scheme, and paths with dot segments. What I still want to check is that HTTPWebAction copes with a mailto: or javascript: value now arriving as such. It previously received something that at least looked like a web address, and the comparison it calls probably builds a Uri from it. A malformed value such as a bare http: would then be rejected where the old concatenation slipped through.

Tests need a small fake of IHTMLLocation with href, protocol, hostname and port. With the page /shop/list.jsp?page=2 they should pin ?page=3, #top, ../cart.jsp, ./cart.jsp, and javascript:void(0), plus an upper-case HTTP:// target that comes back unaltered. They should also cover /a/../b and a target with two leading slashes and a dot segment in its path.

Equally useful are the cases that must not move: an empty value giving about:blank, next.jsp giving /shop/next.jsp, a root-relative target on a non-default port keeping that port, and a query containing ../ or a full address surviving untouched. A page whose own query contains slashes belongs there too, since the folder must come from the path alone.

@@ -5,6 +5,7 @@
  * keep no mutable state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Oracle.GALDELIX.OpenScript.IEToolBar.Win32Helper;
@@ -26,25 +27,35 @@
         private const string _colon = ":";
         private const string _questionMark = "?";
         private const string _semicolon = ";";
-
-        /// <summary>
-        /// Resolves the URL by hand in four cases. An empty value gives about:blank. An http or
-        /// https URL is returned unchanged. A protocol-relative URL takes the page protocol. A
-        /// root-relative URL takes protocol, host and port. Anything else is appended to the page
-        /// path up to its last slash.
+        private const string _hashMark = "#";
+        private const string _currentSegment = ".";
+        private const string _parentSegment = "..";
+        // A scheme name and its colon, in any case: "http:", "HTTPS:", "mailto:", "javascript:".
+        private static readonly Regex _schemePattern = new Regex("^[a-zA-Z][a-zA-Z0-9+.\\-]*:");
+        // Scheme and authority, i.e. everything in front of the path.
+        private static readonly Regex _authorityPattern = new Regex("^[a-zA-Z][a-zA-Z0-9+.\\-]*://[^/?#]*");
+
+        /// <summary>
+        /// Resolves the URL by hand, following the rules of a browser. An empty value gives
+        /// about:blank. A URL with a scheme of its own is returned unchanged, so mailto: and
+        /// javascript: targets are never joined to the page. A protocol-relative URL takes the
+        /// page protocol. A root-relative URL takes protocol, host and port. A URL starting with
+        /// '#' is appended to the page address without its fragment, one starting with '?' to the
+        /// page address without its query. Anything else is appended to the page path up to its
+        /// last slash. Where a path was joined, its "." and ".." segments are collapsed.
         /// </summary>
         public static string GetAbsoluteUrl(IHTMLLocation parentLocation, string url)
         {
             if (url == null || "".Equals(url))
                 return BLANK_URL;
 
-            else if (url.StartsWith(_httpPrefix) || url.StartsWith(_httpsPrefix))
+            else if (_schemePattern.IsMatch(url))
             {
                 return url;
             }
             else if (url.StartsWith(_doubleSprit))
             {
-                return parentLocation.protocol + url;
+                return CollapseDotSegments(parentLocation.protocol + url);
             }
             else if (url.StartsWith(_sprit))
             {
@@ -57,18 +68,25 @@
                     sb.Append(_colon).Append(parentLocation.port);
                 }
                 sb.Append(url);
-                return sb.ToString();
+                return CollapseDotSegments(sb.ToString());
             }
             else
             {
-                string href = parentLocation.href;
-                int cut = href.IndexOfAny(new char[] { '?', '#' });
-                if (cut >= 0)
-                {
-                    href = href.Substring(0, cut);
-                }
-                href = href.Substring(0, href.LastIndexOf(_sprit) + 1);
-                return href + url;
+                // A fragment stays on the same page, so the page query is kept.
+                string page = CutBefore(parentLocation.href, _hashMark);
+                if (url.StartsWith(_hashMark))
+                {
+                    return page + url;
+                }
+
+                // A query replaces the page query but keeps the page path.
+                page = CutBefore(page, _questionMark);
+                if (url.StartsWith(_questionMark))
+                {
+                    return page + url;
+                }
+
+                return CollapseDotSegments(GetDirectory(page) + url);
             }
         }
 
@@ -90,6 +108,75 @@
 
                 return FullUri.AbsoluteUri;
             }
+        }
+
+        /// <summary>
+        /// Returns the text in front of the first delimiter, or the whole text without one.
+        /// </summary>
+        private static string CutBefore(string text, string delimiter)
+        {
+            int cut = text.IndexOf(delimiter, StringComparison.Ordinal);
+            return cut < 0 ? text : text.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Returns the page address up to and including the last slash of its path. The address
+        /// must not carry a query or fragment.
+        /// </summary>
+        private static string GetDirectory(string page)
+        {
+            Match authority = _authorityPattern.Match(page);
+            if (authority.Success && authority.Length == page.Length)
+            {
+                // No path at all: the last slash would be the one in front of the host.
+                return page + _sprit;
+            }
+            return page.Substring(0, page.LastIndexOf(_sprit) + 1);
+        }
+
+        /// <summary>
+        /// Removes "." and ".." segments from the path of an absolute URL. Query and fragment are
+        /// left alone, and ".." never climbs above the root.
+        /// </summary>
+        private static string CollapseDotSegments(string absoluteUrl)
+        {
+            Match authority = _authorityPattern.Match(absoluteUrl);
+            int pathStart = authority.Length;
+            if (!authority.Success || pathStart == absoluteUrl.Length || absoluteUrl[pathStart] != '/')
+            {
+                return absoluteUrl;
+            }
+
+            int pathEnd = absoluteUrl.IndexOfAny(new char[] { '?', '#' }, pathStart);
+            if (pathEnd < 0)
+            {
+                pathEnd = absoluteUrl.Length;
+            }
+
+            // The path starts with a slash, so the first piece is always empty and is skipped.
+            string[] segments = absoluteUrl.Substring(pathStart, pathEnd - pathStart).Split('/');
+            List<string> kept = new List<string>();
+            for (int i = 1; i < segments.Length; i++)
+            {
+                bool isParent = _parentSegment.Equals(segments[i]);
+                if (!isParent && !_currentSegment.Equals(segments[i]))
+                {
+                    kept.Add(segments[i]);
+                    continue;
+                }
+                if (isParent && kept.Count > 0)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                if (i == segments.Length - 1)
+                {
+                    // A trailing dot segment names a directory, so the slash stays.
+                    kept.Add(string.Empty);
+                }
+            }
+
+            return absoluteUrl.Substring(0, pathStart) + _sprit
+                + string.Join(_sprit, kept.ToArray()) + absoluteUrl.Substring(pathEnd);
         }
 
         public enum MatchOption : uint
